Signing out currently forgets how the user signed in. Logout blanks the stored sign-in method along with the session, yet the comment on the sign-in option names says they exist so that the previous option (Facebook, Google and so on) can be offered after logout. Nothing survives to offer. After a logout, the sign-in screen should be able to tell which option was used last, and which email and first name went with it. It should also be able to forget that on request. Re-running logout, or the startup cleanup of an empty session, must not wipe what was remembered.

Logout writes empty strings to the login token, user id, email, handle, refresh token, first name, last name and sign-in method keys. Afterwards `UserSignInWith` reads as an empty string. The comment above `ZALDEVANAccount`, `SignInWithFacebook`, `SignInWithGoogle` and `SignInWithApple` says these names are used "to determine any option for Sign in with service after we log the user out". As written, that cannot happen: once Logout runs, no key still holds the option. The comment describes a feature the class does not provide, and a sign-in screen that wants to say "you last used Google" has nothing to read.

The cause is simple. The sign-in method lives only under the session key, and the session key is exactly what Logout clears. Keeping the method alive means copying it somewhere Logout does not clear, before the clearing happens.

I could stop blanking `Keys.USER_SIGN_IN_WITH` in Logout. That would be the smallest change, but it is wrong. `UserSignInWith` is a property of the current session, and callers probably read it while logged in to decide things about the live account. If it kept a value while `UserIsLoggedIn` is false, every such reader would see stale data. A separate set of "last" keys keeps the current-session meaning intact and gives the logged-out screen its own values.

The new keys are `LastSignInWith`, `LastUserEmail` and `LastUserFirstName`. They are new names, so no stored data already relies on them, and every existing key keeps its string. Remembering the email and first name lets the sign-in screen prefill the email field and greet the user, which is most of the point of remembering the option at all.

These three values must be written as one unit. If I saved each piece only when it is non-blank, an Apple sign-in with no email would leave an older session's email next to the newer method, and the screen would suggest the wrong address for that option. So a private `RememberPreviousSignIn` either writes all three, blanks included, or writes nothing.

The "writes nothing" case matters just as much. Logout can run when no sign-in method is stored. This happens when the user taps logout twice, and also in the static constructor, which calls Logout whenever the user id, login token or refresh token is blank. On a device that is simply logged out, the constructor runs Logout on every launch. If that blank session overwrote the remembered values, the memory would last only until the next app start. The rule is therefore: remember only when the stored method is one of the known options, and otherwise leave the remembered keys untouched.

I validate against the four public option names rather than accept any non-blank string. `SignInWith` takes an arbitrary string, and an older build may have stored something else. The logged-out screen should get either a value it can map to a button or nothing. A public `IsKnownSignInOption` does the check with an ordinal comparison after a null or whitespace test. A private array, `KnownSignInOptions`, lists the four names. It has to be declared after the four option fields, because static field initializers run in textual order; declared earlier, it would capture nulls.

On the read side, `PreviousSignInWith` trims the stored value and returns it only if it is a known option, and an empty string otherwise. `HasPreviousSignIn` is true exactly when `PreviousSignInWith` is non-empty. `PreviousUserEmail` and `PreviousUserFirstName` return their trimmed stored values only when `HasPreviousSignIn` is true. That way an email is never reported without the option it belongs to, even if someone later clears only the method key. All of these are built on `GetPreference`, so none of them returns null, which matches every other string getter here.

`ForgetPreviousSignIn` blanks the three remembered keys. The screen needs it when the user says "not me" or picks a different account. Without it, the old suggestion would return until the next logout replaced it.

Logout calls `RememberPreviousSignIn` first and then runs its existing writes in the same order, followed by the same "Logout" event. The current-session keys still end up blank, so `UserIsLoggedIn` still reads false afterwards. The register model, profile flag, profile picture and cover photo are still left alone. The doc comment on Logout gains a sentence about the remembering. The startup comment also gets a sentence, because a half-saved session with a known method now has that method remembered before it is wiped. The file header and the comment on the option constants are corrected so they describe what actually happens. `SignInWith` gains a comment noting that only the four names are remembered at logout.

First example. While logged in, the stored sign-in method is "SignInWithGoogle" and the first name is stored with a trailing space. Today, after Logout, `UserSignInWith` is "" and no key holds "SignInWithGoogle". With the new code, after Logout, `UserSignInWith` is still "", but `PreviousSignInWith` is "SignInWithGoogle" and `HasPreviousSignIn` is true. `PreviousUserFirstName` gives the trimmed name, because `RememberPreviousSignIn` copies `UserFirstName`, which already trims. A second Logout finds the method blank, writes nothing to the remembered keys, and `PreviousSignInWith` is still "SignInWithGoogle". The same holds on the next launch, when the constructor's cleanup runs Logout again.

Second example. The stored method is "Twitter", which is not one of the four options, and an earlier logout remembered "SignInWithApple". Logout leaves "SignInWithApple" in place, because "Twitter" fails `IsKnownSignInOption`, so `PreviousSignInWith` still reads "SignInWithApple". If no earlier value existed, `PreviousSignInWith` reads "" and `PreviousUserEmail` reads "", even though an email was stored in the session.

Nothing existing changes shape. Every current member keeps its name, signature and result. The user data path built from `LoginManager.UserId` still sees an empty id after logout, exactly as today. The new members are purely additive.

Tests should cover the following. After signing in with a known option and logging out, the previous option, email and first name are reported. A second Logout, and a constructor-triggered Logout with an empty session, keep them. An unknown method is not remembered and does not erase an earlier memory. A session with a known method but no email blanks the remembered email instead of keeping an older one. `ForgetPreviousSignIn` makes `HasPreviousSignIn` false. Finally, `UserSignInWith` and `UserIsLoggedIn` still read "" and false after Logout.

@@ -4,7 +4,9 @@
  * and turn missing values into empty strings; the setters write back under the names in Keys.
  * Startup calls Logout whenever the user id, login token or refresh token is blank, so a
  * half-saved session is cleared before any reader sees it. SaveLoginKeyLocally stores a whole
- * session at once, while the other setters each touch a single key.
+ * session at once, while the other setters each touch a single key. Logout remembers the known
+ * sign-in option, email and first name of the session it clears, so the sign in screen can offer
+ * them again; ForgetPreviousSignIn drops that memory.
  */
 using System;
 using PelraRio.OldModels;
@@ -35,6 +37,9 @@
 			public static readonly string PROFILE_PICTURE = "ProfilePicture";
 			public static readonly string COVER_PHOTO = "CoverPhoto";
 			public static readonly string USER_SIGN_IN_WITH = "UserSignInWith";
+			public static readonly string LAST_SIGN_IN_WITH = "LastSignInWith";
+			public static readonly string LAST_USER_EMAIL = "LastUserEmail";
+			public static readonly string LAST_USER_FIRST_NAME = "LastUserFirstName";
 		}
 
 		/// <summary>
@@ -49,12 +54,19 @@
 		public static string EncryptionString { get; } = "ENCRYPTION_KEY_PLACEHOLDER";
 
 		/// <summary>
-		/// Used to determine any option for Sign in with service after we log the user out. Like previous sign in option e.g: Facebook / Google
+		/// Sign in options stored through SignInWith. Logout remembers the one in use, so after we log the user out the
+		/// previous sign in option e.g: Facebook / Google can be read from PreviousSignInWith.
 		/// </summary>
 		public static readonly string ZALDEVANAccount = "ZALDEVANAccount";
 		public static readonly string SignInWithFacebook = "SignInWithFacebook";
 		public static readonly string SignInWithGoogle = "SignInWithGoogle";
 		public static readonly string SignInWithApple = "SignInWithApple";
+
+		/// <summary>
+		/// Every option PreviousSignInWith may report. Declared after the option fields so the static initializers see
+		/// their values.
+		/// </summary>
+		private static readonly string[] KnownSignInOptions = { ZALDEVANAccount, SignInWithFacebook, SignInWithGoogle, SignInWithApple };
 
 		/// <summary>
 		/// Runs on first use of any LoginManager member, so the MvvmCross IoC container must
@@ -74,7 +86,8 @@
 				{
 					// Blanks the session so that UserIsLoggedIn reads false; for example, a stored
 					// UserId with a blank RefreshToken is wiped here, and a "Logout" event is
-					// logged at startup.
+					// logged at startup. A known sign-in option stored with that half session is
+					// remembered first, as on any Logout; an empty session leaves the memory as is.
 					Logout();
 				}
 			}
@@ -142,11 +155,57 @@
 		public static string UserSignInWith => GetPreference(Keys.USER_SIGN_IN_WITH);
 
 		/// <summary>
-		/// Blanks the token, identity, name and sign-in method keys. The register model, profile
-		/// flag, profile picture and cover photo keep their values.
+		/// The sign in option used by the session that was last logged out, or empty when none is remembered or the
+		/// stored value is not one of the known options.
+		/// </summary>
+		public static string PreviousSignInWith
+		{
+			get
+			{
+				string previous = GetPreference(Keys.LAST_SIGN_IN_WITH).Trim();
+				return IsKnownSignInOption(previous) ? previous : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when a previous sign in option is remembered; the email and first name are only reported alongside it.
+		/// </summary>
+		public static bool HasPreviousSignIn => !string.IsNullOrEmpty(PreviousSignInWith);
+
+		/// <summary>
+		/// Email of the session that was last logged out, so the sign in screen can prefill it. Empty when that session
+		/// had no email or nothing is remembered.
+		/// </summary>
+		public static string PreviousUserEmail => HasPreviousSignIn ? GetPreference(Keys.LAST_USER_EMAIL).Trim() : string.Empty;
+
+		public static string PreviousUserFirstName => HasPreviousSignIn ? GetPreference(Keys.LAST_USER_FIRST_NAME).Trim() : string.Empty;
+
+		/// <summary>
+		/// Compares ordinally against the public sign in option names.
+		/// </summary>
+		public static bool IsKnownSignInOption(string? signInWithName)
+		{
+			if(string.IsNullOrWhiteSpace(signInWithName))
+				return false;
+
+			foreach(string option in KnownSignInOptions)
+			{
+				if(string.Equals(option, signInWithName, StringComparison.Ordinal))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Blanks the token, identity, name and sign-in method keys. Before that, a known sign-in
+		/// method is remembered together with the email and first name for PreviousSignInWith. The
+		/// register model, profile flag, profile picture and cover photo keep their values.
 		/// </summary>
 		public static void Logout()
 		{
+			RememberPreviousSignIn();
+
 			PreferencesProvider.SavePreferenceString(Keys.LOGIN_TOKEN, string.Empty);
 			PreferencesProvider.SavePreferenceString(Keys.USER_ID, string.Empty);
 			PreferencesProvider.SavePreferenceString(Keys.USER_EMAIL, string.Empty);
@@ -161,6 +220,33 @@
 		}
 
 		/// <summary>
+		/// Copies the current sign-in method, email and first name to the remembered keys as one unit, so an email from
+		/// an older session never sits next to a newer method. Does nothing when no known method is stored, which keeps
+		/// the remembered values through a second Logout or the startup cleanup of an empty session.
+		/// </summary>
+		private static void RememberPreviousSignIn()
+		{
+			string signInWith = UserSignInWith.Trim();
+			if(!IsKnownSignInOption(signInWith))
+				return;
+
+			PreferencesProvider.SavePreferenceString(Keys.LAST_SIGN_IN_WITH, signInWith);
+			PreferencesProvider.SavePreferenceString(Keys.LAST_USER_EMAIL, UserEmail);
+			PreferencesProvider.SavePreferenceString(Keys.LAST_USER_FIRST_NAME, UserFirstName);
+		}
+
+		/// <summary>
+		/// Drops the remembered sign in option, email and first name, for example when the user picks a different
+		/// account on the sign in screen.
+		/// </summary>
+		public static void ForgetPreviousSignIn()
+		{
+			PreferencesProvider.SavePreferenceString(Keys.LAST_SIGN_IN_WITH, string.Empty);
+			PreferencesProvider.SavePreferenceString(Keys.LAST_USER_EMAIL, string.Empty);
+			PreferencesProvider.SavePreferenceString(Keys.LAST_USER_FIRST_NAME, string.Empty);
+		}
+
+		/// <summary>
 		/// Writes the tokens first, then the id, email and handle, then passes the same identity to
 		/// LoggingService.
 		/// </summary>
@@ -206,6 +292,10 @@
 		public static void SaveProfilePicture(string imageName) => PreferencesProvider.SavePreferenceString(Keys.PROFILE_PICTURE, imageName);
 		public static void SaveCoverPhoto(string imageName) => PreferencesProvider.SavePreferenceString(Keys.COVER_PHOTO, imageName);
 
+		/// <summary>
+		/// Any value is stored as given, but only ZALDEVANAccount, SignInWithFacebook, SignInWithGoogle and
+		/// SignInWithApple are remembered by Logout for PreviousSignInWith.
+		/// </summary>
 		public static void SignInWith(string signInWithName) => PreferencesProvider.SavePreferenceString(Keys.USER_SIGN_IN_WITH, signInWithName);
 
 		public static void SaveUserEmail(string userEmail) => PreferencesProvider.SavePreferenceString(Keys.USER_EMAIL, userEmail);
